The facts about the samples grid's columns are scattered. The twelve column identifiers are written out once in the caption mapping and again in `ColumnList`, and the linked and hidden columns are named a third time in `SetGridStateSamples`. Adding or renaming a column means changing each place by hand, and nothing catches a mismatch. Each column should be described once, with its caption message, link and visibility, and everything else should follow from that description. Captions, links, the hidden column, the read-only and sortable state and the `ColumnList` order must stay as they are. The caption mapping may enumerate its entries in grid order.

The samples grid has twelve columns, and what the form knows about them sits in three places. `ColumnNameToTranslationMessageMapping` pairs each identifier with a caption message, the static constructor of `SamplesGrid` lists the same identifiers in grid order, and `SetGridStateSamples` names five of them again to set links and hide one. No code connects the three, so they agree only because someone has kept them in step.

The cost appears as soon as a column changes. If a column is added to `ColumnList` but forgotten in the mapping, it never receives a translated caption, because only columns whose `UniqueID` is a key in the mapping are retitled. If a column is renamed but missed in `SetGridStateSamples`, `grid.Columns.Item` is asked for an identifier the grid no longer has. The first mistake is silent, and the second probably surfaces only when the grid is filled.

The cause is that a column exists here only as a string literal, with no object to carry its properties. I therefore introduce a small `SampleColumn` class inside `Controls`, holding the identifier, the translation message, an optional linked object and a visibility flag. `SamplesGrid` gets a read-only `Columns` collection with one entry per column, and the other structures are derived from it.

A lighter option is a set of string constants for the identifiers. That would catch a misspelled name at compile time, but a new column would still need an entry in the list, another in the mapping and perhaps a line in the state method. The duplicated thing is the set of columns and their properties, not just the spelling, so constants would not solve the main problem.

I also considered making the mapping the single source, since it already has an entry per column. It can hold only one string per key, so links and visibility would still live elsewhere. It is also public and mutable, and a structure that any caller can change is a poor basis for the grid's definition. The descriptions go into a `ReadOnlyCollection`, and their properties have private setters.

`ColumnList` stays a `ReadOnlyCollection<string>` with the same identifiers in the same order, because I write the descriptions in the order the list uses today. `ColumnList[0]` is `U_SampleId` and `ColumnList[2]` is `U_QcTestNo`, both now and after the change. The static constructor fills `Columns` first and then projects the identifiers from it, so `ColumnList` cannot be built from a null collection.

The mapping stays a public static `Dictionary<string, string>`, so code that reads or changes it continues to compile and work. Looking up `U_SampleId` gives `QualityControlTestPoolU_SampleIdColumn` under both versions. `DocNum` and `U_QcTestNo` still share `QualityControlTestPoolU_QcTestNoColumn`, which is deliberate and has to be repeated in both descriptions. A caller that changes the dictionary does not alter the descriptions, and the updated comment says so.

One difference is visible to code that enumerates the mapping. Today its initializer starts with `DocNum`, while the derived dictionary is filled in grid order and starts with `U_SampleId`. `Dictionary` does not promise an enumeration order, and this mapping exists for lookups by key, so I accept the difference rather than keep a second ordering just to preserve it.

Static initialization needs some care, because the form's field now reads a static member of a nested class. The first access to `Controls.SamplesGrid.Columns` runs the `SamplesGrid` static constructor to completion before the mapping is built. That constructor uses only `SampleColumn` and never refers back to the form's static fields, so there is no cycle. A duplicated identifier makes `ToDictionary` throw, just as the present collection initializer throws for a repeated key.

`SetGridStateSamples` currently builds an empty list named `columnsNonEditableAndSortable` and passes it to two nearly identical helpers. Since the list is always empty, the `exceptColumns` check never skips anything. It is also a fourth place where a column fact could be recorded away from the others. I replace both helpers with one loop over `grid.Columns` that calls `SetColumnEditable` with `false` and `SetColumnSortable` with `true`. This loop must run over the grid itself and not over the descriptions, because today every column in the grid gets that state, including one that no description covers.

A second loop then goes through the descriptions. Where `LinkedObject` has a value, it calls `SetColumnLinkedObject`, and where `IsVisible` is false, it hides the column. For `DocNum`, the present code sets the link to `BoLinkedObject.lf_Items` and leaves visibility alone, and the new loop does the same. For `U_QcTestNo`, both versions set only `Visible` to `false`. For `U_Description`, neither version does anything beyond the read-only and sortable state.

I never assign `Visible = true`, even though the flag would make that easy. At present the method leaves the visibility of the other eleven columns untouched, and forcing them visible would undo a choice made elsewhere. For the same reason I look up a column only when it has a link or is hidden, so a grid without `U_Closed`, for example, passes through this method as it does now. A missing `DocNum` still reaches `grid.Columns.Item`, as it does today.

The order of the interface calls shifts slightly. Each column becomes read-only and sortable in one step, and `U_QcTestNo` is hidden before the links on `U_TestProtocolNo` and `U_TestStatus` are set. These properties are independent, so a successful run ends in the same state; only a failure partway through could leave a different set of columns configured. All four links keep `lf_Items`. That value looks odd for a document number or a test status, but the handler for link clicks may depend on it, which still has to be checked, so I do not touch it here.

Tests should pin the twelve `ColumnList` identifiers in order and the message for each key in the mapping. They should also confirm that exactly `U_SampleId`, `DocNum`, `U_TestProtocolNo` and `U_TestStatus` carry a link, and that only `U_QcTestNo` is hidden. With a substitute grid, one more case is worth having: an extra column with no description should still end up read-only and sortable, with its visibility untouched.

@@ -5,7 +5,9 @@
  * boxes and manufacturing order controls; a background thread then resizes the form to at least
  * its original XML size. SetGridStateSamples, SetGridColumnTranslation and the column helpers act
  * on any grid passed to them and share the static ColumnNameToTranslationMessageMapping. The
- * nested classes hold column identifiers and groupings for other code to reference.
+ * nested classes hold the descriptions of the samples grid columns, from which the column
+ * identifiers, the caption mapping, the item links and the hidden columns are all derived, and
+ * groupings for other code to reference.
  */
 using System;
 using System.Collections.Generic;
@@ -149,22 +151,27 @@
         }
 
         /// <summary>
-        /// The except list is empty, so every column is made read-only and sortable. Four columns
-        /// then get item links, which requires each of them to be an EditTextColumn, and the
-        /// U_QcTestNo column is hidden.
+        /// Every column of the grid is made read-only and sortable, whether or not it is described
+        /// in Controls.SamplesGrid.Columns. The described columns then get their links, which
+        /// requires each linked column to be an EditTextColumn, and the hidden ones are hidden.
         /// </summary>
         internal static void SetGridStateSamples(Grid grid)
         {
-            List<string> columnsNonEditableAndSortable = new List<string>();
-
-            SetAllColumnsEditable(grid, false, columnsNonEditableAndSortable);
-            SetAllColumnsSortable(grid, true, columnsNonEditableAndSortable);
-
-            SetColumnLinkedObject(grid.Columns.Item("U_SampleId"), BoLinkedObject.lf_Items);
-            SetColumnLinkedObject(grid.Columns.Item("DocNum"), BoLinkedObject.lf_Items);
-            SetColumnLinkedObject(grid.Columns.Item("U_TestProtocolNo"), BoLinkedObject.lf_Items);
-            SetColumnLinkedObject(grid.Columns.Item("U_TestStatus"), BoLinkedObject.lf_Items);
-            grid.Columns.Item("U_QcTestNo").Visible = false;
+            foreach (GridColumn column in grid.Columns)
+            {
+                SetColumnEditable(column, false);
+                SetColumnSortable(column, true);
+            }
+
+            foreach (Controls.SampleColumn sampleColumn in Controls.SamplesGrid.Columns)
+            {
+                if (sampleColumn.LinkedObject.HasValue)
+                    SetColumnLinkedObject(grid.Columns.Item(sampleColumn.UniqueId), sampleColumn.LinkedObject.Value);
+
+                // Visible columns are left alone, so their current visibility is never overridden.
+                if (!sampleColumn.IsVisible)
+                    grid.Columns.Item(sampleColumn.UniqueId).Visible = false;
+            }
         }
 
         /// <summary>
@@ -174,38 +181,6 @@
         private static void SetColumnLinkedObject(GridColumn gridColumn, BoLinkedObject boLinkedObject)
         {
             (gridColumn as EditTextColumn).LinkedObjectType = ((int)boLinkedObject).ToString();
-        }
-
-        /// <summary>
-        /// Columns whose UniqueID appears in exceptColumns are left unchanged; the match is exact
-        /// and case-sensitive.
-        /// </summary>
-        private static void SetAllColumnsEditable(Grid dataGrid, bool isEditable, List<string> exceptColumns)
-        {
-            foreach (GridColumn column in dataGrid.Columns)
-            {
-                string columnUniqueID = column.UniqueID;
-                if (exceptColumns.Contains(columnUniqueID))
-                    continue;
-
-                SetColumnEditable(column, isEditable);
-            }
-        }
-
-        /// <summary>
-        /// Works like SetAllColumnsEditable, but sets the title's sortable flag instead of the
-        /// column's editable flag.
-        /// </summary>
-        private static void SetAllColumnsSortable(Grid dataGrid, bool isSortable, List<string> exceptColumns)
-        {
-            foreach (GridColumn column in dataGrid.Columns)
-            {
-                string columnUniqueID = column.UniqueID;
-                if (exceptColumns.Contains(columnUniqueID))
-                    continue;
-
-                SetColumnSortable(column, isSortable);
-            }
         }
 
         /// <summary>
@@ -305,25 +280,13 @@
         #region Mappings
 
         /// <summary>
-        /// Maps grid column UniqueIDs to translation message keys. The field is public, static and
-        /// mutable, so every form instance shares it, and changes made by any caller affect later
-        /// SetGridColumnTranslation calls.
-        /// </summary>
-        public static Dictionary<string, string> ColumnNameToTranslationMessageMapping = new Dictionary<string, string>
-        {
-            {"DocNum", "QualityControlTestPoolU_QcTestNoColumn"},
-            {"U_QcTestNo", "QualityControlTestPoolU_QcTestNoColumn"},
-            {"U_TestProtocolNo", "QualityControlTestPoolU_TestProtocolNoColumn"},
-            {"U_SampleId", "QualityControlTestPoolU_SampleIdColumn"},
-            {"U_Description", "QualityControlTestPoolU_DescriptionColumn"},
-            {"Series", "QualityControlTestPoolU_SeriesColumn"},
-            {"U_TestStatus", "QualityControlTestPoolU_TestStatusColumn"},
-            {"U_InsCode", "QualityControlTestPoolU_InsCodeColumn"},
-            {"U_Created", "QualityControlTestPoolU_CreatedColumn"},
-            {"U_Start", "QualityControlTestPoolU_StartColumn"},
-            {"U_Closed", "QualityControlTestPoolU_ClosedColumn"},
-            {"U_PassFailDate", "QualityControlTestPoolU_PassFailDateColumn"},
-        };
+        /// Maps grid column UniqueIDs to translation message keys. It is filled once from
+        /// Controls.SamplesGrid.Columns. The field is public, static and mutable, so every form
+        /// instance shares it, and changes made by any caller affect later
+        /// SetGridColumnTranslation calls, but not the column descriptions themselves.
+        /// </summary>
+        public static Dictionary<string, string> ColumnNameToTranslationMessageMapping =
+            Controls.SamplesGrid.Columns.ToDictionary(column => column.UniqueId, column => column.TranslationMessage);
 
         #endregion
 
@@ -331,6 +294,46 @@
 
         internal class Controls
         {
+            #region SampleColumn
+
+            /// <summary>
+            /// Describes one column of the samples grid. The properties are set only by the
+            /// constructor, because all forms share the same descriptions.
+            /// </summary>
+            public class SampleColumn
+            {
+                public SampleColumn(string uniqueId, string translationMessage,
+                    BoLinkedObject? linkedObject = null, bool isVisible = true)
+                {
+                    UniqueId = uniqueId;
+                    TranslationMessage = translationMessage;
+                    LinkedObject = linkedObject;
+                    IsVisible = isVisible;
+                }
+
+                /// <summary>
+                /// The UniqueID of the column in the grid.
+                /// </summary>
+                public string UniqueId { get; private set; }
+
+                /// <summary>
+                /// The key of the translation message that holds the column's caption.
+                /// </summary>
+                public string TranslationMessage { get; private set; }
+
+                /// <summary>
+                /// The object type the column links to, or null when the column has no link.
+                /// </summary>
+                public BoLinkedObject? LinkedObject { get; private set; }
+
+                /// <summary>
+                /// False when the column is hidden during the setup of the grid.
+                /// </summary>
+                public bool IsVisible { get; private set; }
+            }
+
+            #endregion
+
             #region SamplesGrid
 
             public class SamplesGrid
@@ -339,32 +342,47 @@
 
 
                 /// <summary>
-                /// Holds the same twelve column identifiers as the translation mapping, in the
-                /// order the samples grid lists them; the read-only wrapper stops callers from
-                /// adding or removing entries.
+                /// Describes the twelve columns in the order the samples grid lists them. This is
+                /// the only place to change when a column is added, renamed, linked or hidden.
+                /// </summary>
+                public static readonly ReadOnlyCollection<SampleColumn> Columns;
+
+                /// <summary>
+                /// Holds the identifiers of Columns in the same order; the read-only wrapper stops
+                /// callers from adding or removing entries.
                 /// </summary>
                 public static readonly ReadOnlyCollection<string> ColumnList;
 
                 /// <summary>
-                /// The static constructor runs once, before the first access to ColumnList.
+                /// The static constructor runs once, before the first access to Columns or
+                /// ColumnList. Columns has to be filled first, because ColumnList is built from it.
                 /// </summary>
                 static SamplesGrid()
                 {
-                    ColumnList = new ReadOnlyCollection<string>(new List<string>()
+                    Columns = new ReadOnlyCollection<SampleColumn>(new List<SampleColumn>()
                     {
-                        "U_SampleId",
-                        "DocNum",
-                        "U_QcTestNo",
-                        "U_TestProtocolNo",
-                        "U_Description",
-                        "Series",
-                        "U_TestStatus",
-                        "U_InsCode",
-                        "U_Created",
-                        "U_Start",
-                        "U_Closed",
-                        "U_PassFailDate"
+                        new SampleColumn("U_SampleId", "QualityControlTestPoolU_SampleIdColumn",
+                            linkedObject: BoLinkedObject.lf_Items),
+                        // DocNum and the hidden U_QcTestNo share one caption message.
+                        new SampleColumn("DocNum", "QualityControlTestPoolU_QcTestNoColumn",
+                            linkedObject: BoLinkedObject.lf_Items),
+                        new SampleColumn("U_QcTestNo", "QualityControlTestPoolU_QcTestNoColumn",
+                            isVisible: false),
+                        new SampleColumn("U_TestProtocolNo", "QualityControlTestPoolU_TestProtocolNoColumn",
+                            linkedObject: BoLinkedObject.lf_Items),
+                        new SampleColumn("U_Description", "QualityControlTestPoolU_DescriptionColumn"),
+                        new SampleColumn("Series", "QualityControlTestPoolU_SeriesColumn"),
+                        new SampleColumn("U_TestStatus", "QualityControlTestPoolU_TestStatusColumn",
+                            linkedObject: BoLinkedObject.lf_Items),
+                        new SampleColumn("U_InsCode", "QualityControlTestPoolU_InsCodeColumn"),
+                        new SampleColumn("U_Created", "QualityControlTestPoolU_CreatedColumn"),
+                        new SampleColumn("U_Start", "QualityControlTestPoolU_StartColumn"),
+                        new SampleColumn("U_Closed", "QualityControlTestPoolU_ClosedColumn"),
+                        new SampleColumn("U_PassFailDate", "QualityControlTestPoolU_PassFailDateColumn")
                     });
+
+                    ColumnList = new ReadOnlyCollection<string>(
+                        Columns.Select(column => column.UniqueId).ToList());
                 }
 
                 #endregion
